A golfer can take mulligans without any limit across a course. There is a per-hole limit and a count of free mulligans per course, but nothing stops someone from using one mulligan on every hole of the course.

Some modes need a hard cap on total mulligans per course. Once the cap is reached:
- the redo button should go off,
- hints should stop,
- no free badge should be offered,
- the button label should show how many mulligans are left.

When no cap is configured, everything should behave exactly as it does today, including the plain "Redo Shot?" label and current pricing.

Today CanUse has three conditions. It checks the per-hole count against MULLIGAN_PER_HOLE_LIMIT, where a negative value means unlimited. It checks that a shot is recorded. It checks the tutorial state. The only place a course-wide count appears is FreeMulliganAvailable, which compares GetMulliganCountOnCourse against FREE_MULLIGANS_PER_COURSE_LIMIT. That comparison only decides whether a mulligan costs coins. So with a per-hole limit of 1, a golfer can still redo one shot on every hole: one free, the rest paid. No setting lets a mode say "two redos per round, total".

I want an optional course cap that follows the same convention the per-hole limit already uses. It will be a public static int, MULLIGAN_PER_COURSE_LIMIT, where a negative value means no cap. Its default is -1, so nothing changes unless someone sets it. Making it public static matches how the per-hole limit and CoinsToUse are exposed. GolfFlowController probably assigns those two from the game config at start-up. I am not touching that config or its format; a mode or a test can set the new field directly.

The cap needs to be read in several places: CanUse, FreeMulliganAvailable and the button label. So I put the arithmetic in one static helper, GetRemainingMulligansOnCourse(Golfer). It returns -1 when the cap is negative and, under a cap, 0 for a null golfer. Otherwise it returns the cap minus the course count, floored at zero with Mathf.Max. UnityEngine is already imported, so no new using is needed. A parameterless overload looks up the current golfer, mirroring the existing pair of FreeMulliganAvailable overloads.

I considered putting the check only in Use. But CanUse is what the hint path (OnShowHintInternal) and the tests consult, and the button state probably depends on it too. The gate therefore belongs in CanUse. It becomes one more conjunct, "remaining != 0", which is true for both the unlimited -1 and any positive count. Use already calls CanUse before choosing the free or paid path. A capped-out golfer therefore gets the window toggled closed and nothing else: no coin transaction and no coroutine.

FreeMulliganAvailable needs the cap as well. If a cap of 0 were configured, a golfer with a course count of 0 would still be told a free mulligan is available. The free badge would show, and GetCost would return 0 for something that cannot be used. The same applies to Hole, which copies FreeMulliganAvailable into the MulliganFree flag of the hole-end event. So right after the null check, a remaining count of 0 now returns false, before the CoinsToUse == 0 shortcut. With the default -1 this branch never fires, and the function returns exactly what it returns today. That matters because Hole and IsFreePowerUpAvaliable rely on it.

The doc comment on CoinsToUse says a price of 0 makes FreeMulliganAvailable true for any non-null golfer. That stops being true once a cap can be exhausted, so I amend it. I also amend the summary of FreeMulliganAvailable, the CanUse summary and the header comment, which describe these conditions.

DelayedActivate already disables the HUD button when the per-hole count reaches the limit. It adds one to the recorder's count because the current use is not yet recorded when that check runs, before MulliganShot. I add a sibling check for the course cap with the same "+1" reasoning, using golfer.GetMulliganCountOnCourse(), the same call FreeMulliganAvailable makes. I assume that count, like the recorder's per-hole count, does not include this use until MulliganShot runs. That still has to be checked against the Golfer implementation. If it is wrong, the button goes off one use early, but CanUse remains the real gate either way. The check is guarded by MULLIGAN_PER_COURSE_LIMIT > 0 and hudButton != null, like its neighbour. A cap of 0 never reaches the coroutine because CanUse refuses first.

GetName currently always returns "Redo Shot?". When a cap is set, the golfer should see how many redos remain, so GetName returns "Redo Shot? (N left)". When the helper returns -1 it still returns the unchanged string, so the default label is identical to today's. If there is no current golfer, the helper returns 0 under a cap, and the label reads "(0 left)". That is acceptable, since no mulligan can be used then either.

Example one, with the default cap of -1: the helper returns -1 for any golfer. CanUse gives the same answer as before. With a per-hole limit of 1 and a course count of 0, FreeMulliganAvailable returns true, GetCost is 0 and GetName is "Redo Shot?", all as today. The new disable check in DelayedActivate is skipped because the cap is not positive.

Example two: the cap is 2, the per-hole limit is 1, and the golfer has already used one mulligan on an earlier hole. On a new hole the helper returns 2 - 1 = 1, so CanUse is true if a shot is recorded. FreeMulliganAvailable sees a course count of 1, which is not below 1, so the mulligan costs CoinsToUse, and the label reads "Redo Shot? (1 left)". In DelayedActivate the course count plus one is 2, which is ≥ 2, so the button is disabled. On the next hole the course count is 2, the helper returns 0, CanUse is false and the hint path bails out. Under the present code, that golfer could keep paying for one redo per hole for the rest of the round.

Tests should pin down three things. First, the default cap leaves CanUse, GetCost and GetName unchanged. Second, with the cap at 1 and one mulligan already on the course, CanUse is false even on a fresh hole, and Use spends no coins. Third, with the cap at 0, FreeMulliganAvailable is false and GetCost returns CoinsToUse. Tests set the static field, so they must restore it to -1 afterwards, as they presumably already do for the per-hole limit.

@@ -1,9 +1,11 @@
 /*
  * Lets the current golfer redo their last recorded shot, either for free or for coins. A mulligan
- * is free when the coin price is zero or the golfer has used fewer mulligans on the course than
- * the per-course limit. CanUse adds a per-hole limit, requires a recorded shot, and blocks use
- * during any tutorial except the active mulligan step. Use closes the button's window, checks
- * CanUse again, and starts DelayedActivate either at once (free) or from the callback passed to
+ * is free when the golfer still has mulligans left under the optional per-course cap and either
+ * the coin price is zero or the golfer has used fewer mulligans on the course than the free
+ * per-course limit. CanUse adds a per-hole limit and the per-course cap, requires a recorded
+ * shot, and blocks use during any tutorial except the active mulligan step. Use closes the
+ * button's window, checks CanUse again, and starts DelayedActivate either at once (free) or from
+ * the callback passed to
  * the coin transaction (paid). DelayedActivate removes the shot from the turn recorder, then
  * either resets the ball to its starting placement or puts it back at its last position.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Coin price of a paid mulligan; setting it to 0 makes FreeMulliganAvailable return true for
-    /// any non-null golfer.
+    /// any non-null golfer who still has mulligans left on the course.
     /// </summary>
     public static int CoinsToUse = 25;
     /// <summary>
@@ -25,6 +27,11 @@
     /// </summary>
     public static int MULLIGAN_PER_HOLE_LIMIT = 1;
     /// <summary>
+    /// Total mulligans a golfer may take on one course, free and paid together. A negative value
+    /// (the default) means no course cap; 0 forbids mulligans on the course entirely.
+    /// </summary>
+    public static int MULLIGAN_PER_COURSE_LIMIT = -1;
+    /// <summary>
     /// With 1, the first mulligan on a course is free and each later one costs CoinsToUse.
     /// </summary>
     private const int FREE_MULLIGANS_PER_COURSE_LIMIT = 1;
@@ -47,12 +54,16 @@
     }
 
     /// <summary>
-    /// A null golfer never gets a free mulligan. With the limit at 1, a course count of 0 gives
-    /// true and a count of 1 gives false.
+    /// A null golfer never gets a free mulligan, and neither does a golfer who has reached the
+    /// per-course cap. With the limit at 1, a course count of 0 gives true and a count of 1 gives
+    /// false.
     /// </summary>
     public static bool FreeMulliganAvailable(Golfer owner)
     {
         if (owner == null)
+            return false;
+
+        if (GetRemainingMulligansOnCourse(owner) == 0)
             return false;
         
         if (CoinsToUse == 0)
@@ -73,6 +84,27 @@
         return FreeMulliganAvailable(owner);
     }
 
+    /// <summary>
+    /// Mulligans the golfer may still take on this course, or -1 when MULLIGAN_PER_COURSE_LIMIT is
+    /// negative and the course has no cap. A null golfer has none left under a cap.
+    /// </summary>
+    public static int GetRemainingMulligansOnCourse(Golfer owner)
+    {
+        if (MULLIGAN_PER_COURSE_LIMIT < 0)
+            return -1;
+
+        if (owner == null)
+            return 0;
+
+        int c = owner.GetMulliganCountOnCourse();
+        return Mathf.Max(0, MULLIGAN_PER_COURSE_LIMIT - c);
+    }
+
+    public static int GetRemainingMulligansOnCourse()
+    {
+        return GetRemainingMulligansOnCourse(Golfer.GetCurrentGolfer());
+    }
+
     public override bool IsFreePowerUpAvaliable()
     {
         return FreeMulliganAvailable();
@@ -91,11 +123,16 @@
 
     public override string GetName()
     {
-        return "Redo Shot?";
-    }
-
-    /// <summary>
-    /// With a per-hole limit of 1, a golfer who already used one mulligan on this hole gets false.
+        int remaining = GetRemainingMulligansOnCourse();
+        if (remaining < 0)
+            return "Redo Shot?";
+
+        return "Redo Shot? (" + remaining + " left)";
+    }
+
+    /// <summary>
+    /// With a per-hole limit of 1, a golfer who already used one mulligan on this hole gets false,
+    /// and a golfer with no mulligans left under the per-course cap gets false on any hole.
     /// A recorded shot must exist before there is anything to redo.
     /// </summary>
     public override bool CanUse()
@@ -109,6 +146,7 @@
         int c = golfer.GetMulliganCountOnCurrentHole();
         return
             (MULLIGAN_PER_HOLE_LIMIT < 0 || c < MULLIGAN_PER_HOLE_LIMIT)
+                && GetRemainingMulligansOnCourse(golfer) != 0
                 && golfer.turnRecorder.HasRecordedShot(false)
                     && (!TutorialActivator.IsTutorial() || (TutorialActivator.IsMulliganTutorialActive() && TutorialActivator.IsMulliganButtonActive()
             ));
@@ -187,6 +225,15 @@
             hudButton.DisableButton();
         }
 
+        // The course cap counts this use as well, so the button goes off after the last mulligan
+        // allowed on the course.
+        if (MULLIGAN_PER_COURSE_LIMIT > 0
+                && golfer.GetMulliganCountOnCourse() + 1 >= MULLIGAN_PER_COURSE_LIMIT
+                && hudButton != null)
+        {
+            hudButton.DisableButton();
+        }
+
         // A single-shot replay still running would act on the shot that is about to be removed.
         if (TurnReplayer.IsReplayingSingleShot())
         {
